The name of a fluid return does not always say where the volume goes. When the linked pit is an active one, the volume is applied to the active system as a whole, yet the name mentions only that pit, as if it alone were affected. Someone reading the list of actions cannot tell such a return from one into a separate pit. The name should say that the active system is involved and still show which pit was picked. Names for returns with no pit or with a non-active pit should stay as they are, and volumes must not change.

Two parts of this class answer the same question differently. ApplyToCS sends the volume to the active system when Pit is null or when the pit's status is PitStatus.Active, and then recalculates the active tank levels. GetName only asks whether Pit is null. So for a return linked to an active pit, the calculation works on the whole active system while the text names a single pit.

Take a volume of 12 in m3, a product called X and a linked pit called "Pit 3" whose status is active. At present GetName gives "Return 12 (m3) of X from Pit 3", although ApplyToCS calls TransfereVolume on the active system and never looks "Pit 3" up. With the new lines the name becomes "Return 12 (m3) of X from Active System (Pit 3)". If the pit is called "Reserve" and is not active, both the present and the new lines give "Return 12 (m3) of X from Reserve", and with no pit both end in "from Active System".

The simplest fix would be to print plain "Active System" for an active pit too. That would be true to the calculation, but it would throw away the user's choice of pit, which the name shows today. It would also make a return with an active pit read exactly like one with no pit at all. Putting the pit name in parentheses after "Active System" keeps both facts, and it leaves the text for the other two cases alone.

I want the rule for what counts as an active system return to exist once, because the mismatch comes from GetName applying only half of it. So the condition moves, with the same operands in the same order, into a property called ReturnsToActiveSystem, and ApplyToCS asks that property. The branches of ApplyToCS keep their bodies, so the volumes move as they do now. A second property, ReturnPlace, builds the text for GetName on top of the first. Both are private: nothing outside needs them for this purpose, and I would rather not widen the public surface of a data model class whose public members may be picked up elsewhere.

The edge case that needs care is a pit with no status. GetName does not read PitStatus today, so it works for such a pit, whereas ApplyToCS reads PitStatus.ID directly and would fail. If GetName simply used the shared rule, merely displaying a half-filled action could start to throw. ReturnPlace therefore checks that the status is present before it asks ReturnsToActiveSystem, and falls back to the plain pit name, which is what is shown now. I do not put that check inside the shared property, because then ApplyToCS would quietly treat a pit without a status as a separate pit, and that is a change in calculation nobody is asking for.

The format string stays as it is, including the word "from". One could argue about that word for a volume that goes into a system, but changing it would alter every name rather than only the misleading ones. Any code that compares or parses these names would notice the new text for active pits; I think names are probably only displayed, but a search for such use is worth doing before this goes in.

The comments need to follow. The summary on GetName gives only the example without a pit, so it gains the active pit form and the rule for other pits. The header comment gets a sentence saying that the name tells the two destinations apart, since that is now something the class deliberately provides.

A test should pin down four names: no pit, an active pit, a non-active pit, and a pit without a status, with the last expected to give the bare pit name and no exception. Alongside that, one check that ApplyToCS still raises the active system volume for an active pit, and the matching pit's volume for a non-active one, would show that the shared condition kept its meaning.

@@ -3,6 +3,8 @@
  * named pit, adds the volume to the returned mud accounting, and records it as returned mud usage.
  * Quantity, cost and price are computed by the ProductPackagePair and ProductPackagePrice helpers
  * through the fluid, package and price links that this class exposes.
+ * The name of the detail tells a return to the active system from a return to a separate pit, by
+ * the same rule that decides where the volume goes.
  */
 using System;
 using Kernel;
@@ -59,6 +61,33 @@
             set { this.GetLink("MAFluidReturn_Pit").Object = value; }
         }
 
+        /// <summary>
+        /// True when the volume goes into the active system as a whole: either no pit is linked or
+        /// the linked pit is an active one. A linked pit must have a status.
+        /// </summary>
+        private bool ReturnsToActiveSystem {
+            get {
+                return this.Pit == null ||
+                    this.Pit.PitStatus.ID == PitStatus.Active;
+            }
+        }
+
+        /// <summary>
+        /// The place shown in the name of the detail. An active pit is shown together with the
+        /// active system; a pit that has no status yet is shown by its own name only.
+        /// </summary>
+        private string ReturnPlace {
+            get {
+                if (this.Pit == null)
+                    return "Active System";
+
+                if (this.Pit.PitStatus != null && this.ReturnsToActiveSystem)
+                    return string.Format("Active System ({0})", this.Pit.Name);
+
+                return this.Pit.Name;
+            }
+        }
+
         public Product Fluid {
             get { return this.GetLink("MAFluidReturn_Mud").Object as Product; }
             set { this.GetLink("MAFluidReturn_Mud").Object = value; }
@@ -79,8 +108,7 @@
         /// pits, so it is the system's own pit object that changes volume, not the linked one.
         /// </summary>
         public override void ApplyToCS(CirculationSystem aSystem) {
-            if (this.Pit == null ||
-                this.Pit.PitStatus.ID == PitStatus.Active) {
+            if (this.ReturnsToActiveSystem) {
                 aSystem.ActiveSytem.TransfereVolume(sVolume, null, Owner);
                 aSystem.RecalculateActiveTanksLevel();
             } else {
@@ -110,14 +138,15 @@
 
         /// <summary>
         /// For example, "Return 12 (m3) of X from Active System", where the unit text comes from
-        /// the data manager's abbreviation for the volume domain.
+        /// the data manager's abbreviation for the volume domain. With an active pit linked the
+        /// name ends in "from Active System (Pit 3)", and with any other pit in "from Pit 3".
         /// </summary>
         public override string GetName() {
             return string.Format("Return {0} ({1}) of {2} from {3}",
                 GetAsString("Volume"),
                 this.DataManager.GetMUAbreviation(DMConstants.domain_Volume),
                 ProductPackagePrice.GetProductName(this),
-                this.Pit == null ? "Active System" : this.Pit.Name);
+                this.ReturnPlace);
         }
 
         public PriceLink PriceLink {
